Before a reserved payment is applied, the only way to find out that the live inventory has drifted from the reservation is to call Apply and catch its exception. The exception names no slot and stops at the first mismatch. A caller that wants to warn the player, highlight the stale stacks or redo the reservation has no way to learn which stacks are at fault. I want a read-only check that lists every step that would fail, leaving the inventory untouched. I also want each change to say which slot and occurrence it refers to.

Apply does two things in order. First it loops over the changes from Changes and checks each one against liveByKey. An Add must find its key unused. Any other step must find a live stack whose count and identity bytes match the before image. The first failure throws an InvalidOperationException with one of two fixed messages. Only if every step passes does the second loop change the list. That ordering is right: a throw leaves live untouched. The trouble is that the check is locked inside Apply and can only report through that one exception.

The message says either "Payment slot is no longer empty." or "Payment stack changed since the reservation." and nothing more. The loop also stops at the first failure, so a second stale stack further down the change list never gets reported. In the bundle store, Apply runs against a live inventory list with the snapshot and image items. A caller there that wants to explain or repair a stale reservation would have to duplicate the ByKey and Keys logic just to learn what went wrong. Keys is private, so it would really have to copy the key scheme by hand.

I will lift the validation into a private helper, FindConflicts. It takes the changes, the before map and the live map, and returns every change that fails, in change order. Apply then calls it and throws if the list is not empty. The first conflict's step picks the message, so an Add conflict still gives the "no longer empty" text and anything else gives the "changed since the reservation" text. The exception type stays the same, and so does the rule that validation runs in full before any change. The one small difference is that countOf, and identityOf when the count matches, are now called for every later non-Add step whose key is live, even after a failure has been seen. Those are plain getters at the call site, so I do not expect that to matter.

The public entry point is Conflicts. It takes the live list, the two images and the same slotOf, identityOf and countOf delegates Apply takes, builds the maps, and returns the failing changes. It takes live as IReadOnlyList<T>, since it only reads. It has no class constraint and no afterItems, because neither is needed to validate. An empty result means Apply will not throw for a stale stack. Apply can still throw for other reasons, such as afterItems not lining up with after.

I considered a bool-returning check, but that only tells the caller that Apply would fail, not why, and the point here is the list. I also considered building a richer exception that carries the failing keys. That changes what Apply throws, and callers could only reach the data by catching, which is what I am trying to avoid. Returning ImageChange values reuses a type callers already know from Changes, and the Step tells them whether a slot was taken or a stack went stale.

A conflict carries only a Key, though, and the key is an encoded long. Today it is built as the slot shifted left by 20 plus the occurrence, and that shift is a bare literal in Keys. To make the key traceable I will give the 20 a name, KeyShift, as an internal constant on ImagePayment. ImageChange then gains Slot and Occurrence properties that decode it. Slot is the key shifted right by KeyShift. Occurrence is the low KeyShift bits. The comment on Keys already says keys stay distinct while a slot repeats fewer than 1048576 times, which is 2 to the 20th, so it stays true.

Negative slots need a moment's thought. The key is the slot times 2 to the 20th plus an occurrence below 2 to the 20th, and in two's complement the low 20 bits of that product are zero. So masking the low bits still gives the occurrence, and an arithmetic right shift still gives back the negative slot. Slot and Occurrence are computed properties, not fields, so the struct's constructor and the fields Changes fills are unchanged.

Take the known case: before is slot 3 id 1 count 1 and slot 3 id 2 count 1, after is slot 3 id 1 count 1. Changes gives a single Remove with key 3145729, count 0, AfterIndex -1, as today. Slot on that change is 3 and Occurrence is 1, so a caller knows it is the second stack in slot 3. Now say the live list has that second stack at count 4 instead of 1. Today Apply throws "Payment stack changed since the reservation." and the caller learns nothing more. With the new check, Conflicts returns that one Remove change, and Apply still throws the same message.

A second case: before is slot 2 A×5, after is slot 2 A×3 plus slot 4 B×1, but live already holds something in slot 4 and slot 2 has become A×6. Changes orders the steps as SetCount then Add. Today Apply stops at the SetCount and reports a changed stack. Conflicts returns both the SetCount on key 2097152 and the Add on key 4194304. Apply still throws "Payment stack changed since the reservation." because the first conflict is the SetCount.

Tests should pin down several things. Slot and Occurrence must round-trip for the 3, 3, 5 example in the Keys comment and for a negative slot. Conflicts must return all failures in change order and must not touch live. Apply must still pick the message from the first conflict and leave live unchanged when it throws.

@@ -33,6 +33,11 @@
     public readonly long Key;
     public readonly int Count;
     public readonly int AfterIndex;
+    /// <summary>
+    /// The slot and occurrence the key was built from, so a change can be traced back to its stack.
+    /// </summary>
+    public int Slot => (int)(Key >> ImagePayment.KeyShift);
+    public int Occurrence => (int)(Key & ((1L << ImagePayment.KeyShift) - 1));
     public ImageChange(ImageStep step, long key, int count, int afterIndex)
     {
         Step = step;
@@ -44,6 +49,9 @@
 
 public static class ImagePayment
 {
+    // Bits reserved for the occurrence in a key; the slot sits above them.
+    internal const int KeyShift = 20;
+
     public static IReadOnlyList<ImageChange> Changes(IReadOnlyList<ImageItem> before, IReadOnlyList<ImageItem> after)
     {
         var oldByKey = ByKey(before, e => e.Slot);
@@ -79,18 +87,12 @@
         var changes = Changes(before, after);
         var old = ByKey(before, e => e.Slot);
         var liveByKey = ByKey(live, slotOf);
-        // Validation runs in full before any change, so a throw leaves live untouched. An Add
-        // needs its key unused; every other step needs a live stack with the before count and
-        // identity.
-        foreach (var change in changes)
-        {
-            var found = liveByKey.TryGetValue(change.Key, out var item);
-            if (change.Step == ImageStep.Add) { if (found) throw new InvalidOperationException("Payment slot is no longer empty."); continue; }
-            var expected = old[change.Key];
-            if (!found || countOf(item) != expected.Count ||
-                !identityOf(item).AsSpan().SequenceEqual(expected.Identity))
-                throw new InvalidOperationException("Payment stack changed since the reservation.");
-        }
+        // Validation runs in full before any change, so a throw leaves live untouched. The first
+        // conflict in change order decides the message.
+        var conflicts = FindConflicts(changes, old, liveByKey, identityOf, countOf);
+        if (conflicts.Count > 0)
+            throw new InvalidOperationException(conflicts[0].Step == ImageStep.Add
+                ? "Payment slot is no longer empty." : "Payment stack changed since the reservation.");
         var removed = new List<T>();
         foreach (var change in changes)
         {
@@ -133,6 +135,36 @@
         // Holds the removed and replaced objects, in change order.
         return removed;
     }
+    /// <summary>
+    /// Runs the checks Apply makes before it changes anything and returns every failing change, in
+    /// change order, without touching live. An empty result means Apply will not throw for a stale
+    /// stack.
+    /// </summary>
+    public static IReadOnlyList<ImageChange> Conflicts<T>(IReadOnlyList<T> live, IReadOnlyList<ImageItem> before,
+        IReadOnlyList<ImageItem> after, Func<T, int> slotOf, Func<T, byte[]> identityOf, Func<T, int> countOf)
+    {
+        return FindConflicts(Changes(before, after), ByKey(before, e => e.Slot), ByKey(live, slotOf), identityOf, countOf);
+    }
+
+    private static List<ImageChange> FindConflicts<T>(IReadOnlyList<ImageChange> changes,
+        Dictionary<long, ImageItem> old, Dictionary<long, T> liveByKey, Func<T, byte[]> identityOf,
+        Func<T, int> countOf)
+    {
+        // An Add needs its key unused; every other step needs a live stack with the before count
+        // and identity.
+        var conflicts = new List<ImageChange>();
+        foreach (var change in changes)
+        {
+            var found = liveByKey.TryGetValue(change.Key, out var item);
+            if (change.Step == ImageStep.Add) { if (found) conflicts.Add(change); continue; }
+            var expected = old[change.Key];
+            if (!found || countOf(item) != expected.Count ||
+                !identityOf(item).AsSpan().SequenceEqual(expected.Identity))
+                conflicts.Add(change);
+        }
+        return conflicts;
+    }
+
     private static int IndexOf<T>(List<T> list, T item) where T : class
     {
         for (var index = 0; index < list.Count; index++) if (ReferenceEquals(list[index], item)) return index;
@@ -150,7 +182,7 @@
             counts[slot] = occurrence + 1;
             // Slots 3, 3, 5 give keys 3145728, 3145729 and 5242880. Keys stay distinct while a
             // slot repeats fewer than 1048576 times.
-            keys[index] = ((long)slot << 20) + occurrence;
+            keys[index] = ((long)slot << KeyShift) + occurrence;
         }
         return keys;
     }
